PanelMCU2 carries a fair amount of repeated or roundabout code that makes it harder to read than its job warrants. The configuration constructor repeats the whole setup of the parameterless one. The language handler writes the background image in two near-identical branches. The point-in-area test goes through two flags and nested ifs to return one boolean. The resize handler casts the sender six times and builds each click area in two steps. I want this tidied so the panel reads plainly. Click areas, window opening, saved settings and language switching must behave exactly as they do today.

The panel has two constructors. The parameterless one creates the resource manager for "WelreDor.TextResource" and calls InitializeComponent. The one that takes a Configuration does both of those steps again, word for word, and then stores the configuration. If the setup ever grows, say another field initialised before InitializeComponent, it would have to be added in two places, and missing one would be easy. Chaining the configuration constructor to the parameterless one with ": this()" removes the copy. The order stays the same: resource manager, then InitializeComponent, then MyConfiguration = config.

In ConfigurationChanged the method casts the argument into the local myConfig and assigns it to MyConfiguration. Then it switches to this.MyConfiguration to subscribe to LanguageChanged, and goes back to myConfig for the failsafe and visibility lines. Both names refer to the same object, so the mix only makes the reader check that. I will subscribe through myConfig as well so the block reads one name throughout. I will keep the "is" test and the cast as they are. Non-Configuration arguments and null still fail the test and leave the panel alone, which is what the comment above it promises.

MyConfiguration_LanguageChanged has an if/else whose two branches differ only in which resource they assign to BackgroundImage. A single assignment with a conditional expression on Language.StartsWith("de") says the same thing in three lines. The comment above it, that any code starting with "de" picks the German image and everything else the English one, stays true word for word. Both operands are resources of the same kind from the same Properties.Resources class, so the conditional expression has a common type and BackgroundImage gets exactly the object it gets now.

isPointinRectangle computes check1 and check2 into separate variables and tests them in nested ifs, returning true or false. That is one conjunction written out long-hand. I will return the four strict comparisons directly. I will use rec.Right and rec.Bottom, which for a Rectangle are X + Width and Y + Height, the same sums the present code writes out.

I will not replace the test with Rectangle.Contains, though the class suggests it. Contains counts a point on the left or top edge as inside. The present test, and the comment above the method, treat every border point as outside. Switching would quietly widen each click area by one pixel column and one row, which is a behaviour change this tidy-up must not bring.

Two points check the boundaries against the documented rectangle (139, 286, 244, 134). A click at (139, 300) fails because 139 is not greater than 139, today and afterwards. A click at (382, 419) passes both times: 139 < 382 < 383 and 286 < 419 < 420. The comment's range of 140 to 382 for X holds unchanged.

PanelMCU2_SizeChanged repeats the cast ((Control)sender).Width or .Height in six expressions. Reading the width and height into two locals once removes the noise. The arithmetic is unchanged: each factor is still a float literal multiplied by an int, with the +1 added in float before the int cast. The results are bit-for-bit what they are today.

The handler then sets recDisplaySpeed.Size, copies that size into recDisplayElevation.Size, and sets each Location in separate statements. Building each Rectangle in one constructor call from its own location and the shared DisplayWidth and DisplayHeight does the same in two statements. I will keep the comment that both areas share one size and only their locations differ, because that remains true.

I will use the sender, not this, for the size, so nothing changes if the handler is ever wired to another control. For a panel of 1000 × 900 the code today gives speed at (155, 96), elevation at (521, 230) and a size of 329 × 74. The new lines give the same figures: 0.15532735 × 1000 truncates to 155 and 0.10666667 × 900 to 96. 0.52118100 × 1000 gives 521 and 0.25555557 × 900 gives 230. 0.32862645 × 1000 + 1 gives 329 and 0.08222222 × 900 + 1 gives 74. The method comment stays accurate.

I am leaving the two window-opening methods alone, although they look alike. SpeedAndAcceleration and Elevation are separate types that each expose setDevice and BringMetoFront, and I have not confirmed they share a base type that declares those members. The elevation path also does not call Show() while the speed path does. Merging them would either need a type I have not checked or would risk changing whether the elevation window shows itself. For the same reason I am not folding the three visibility setters into a helper. Each writes a different configuration property and then saves, and the shared part is a single save() call, so a helper would add indirection without removing much.

Callers rely on the parameterless constructor, on QuickStopVisible, and on failSafeComponent1 staying reachable for StopFailsafe. None of those signatures or members change, and no public or internal name is touched. The visibility properties still write into the configuration and save it, and still need a configuration to be present first, as the file's header says.

A test should pin the behaviour this tidy-up must preserve. A border point such as (139, 300) against the starting speed rectangle must not open the speed window, and (382, 419) must. After resizing the panel to 1000 × 900, the two click areas must land at (155, 96) and (521, 230) with size 329 × 74. A panel built with a configuration must end up with that configuration in place after the designer setup. Raising LanguageChanged with "de-DE" and then "en" should switch between the two background images.

@@ -78,11 +78,8 @@
 			InitializeComponent();
 
 		}	
-		public PanelMCU2(Configuration config)
+		public PanelMCU2(Configuration config) : this()
 		{
-			m_ResourceManager = new System.Resources.ResourceManager("WelreDor.TextResource",Assembly.GetExecutingAssembly());
-			InitializeComponent();
-
 			MyConfiguration = config;
         }
         #endregion
@@ -98,7 +95,7 @@
                 Configuration myConfig = (Configuration)configuration;
                 this.MyConfiguration = myConfig;
                 // The handler swaps the background image whenever the configured language changes.
-                this.MyConfiguration.LanguageChanged += new EventHandler(MyConfiguration_LanguageChanged);
+                myConfig.LanguageChanged += new EventHandler(MyConfiguration_LanguageChanged);
                 // The stored timeout is divided by 100 before the byte cast, so 3000 gives 30, the
                 // value the designer sets by default.
                 this.failSafeComponent1.Timeout = (byte)(myConfig.failsafeTimeout / 100);
@@ -113,14 +110,9 @@
         {
             // Any language code starting with "de" selects the German image; every other code
             // falls back to the English one.
-            if (MyConfiguration.Language.StartsWith("de"))
-            {
-                BackgroundImage = global::WelreDor.Properties.Resources.MCU2de;
-            }
-            else
-            {
-                BackgroundImage = global::WelreDor.Properties.Resources.MCU2eng;
-            }
+            BackgroundImage = MyConfiguration.Language.StartsWith("de")
+                ? global::WelreDor.Properties.Resources.MCU2de
+                : global::WelreDor.Properties.Resources.MCU2eng;
         }
 
         /// <summary>
@@ -239,15 +231,8 @@
         /// (139, 286, 244, 134), X must lie between 140 and 382.
         /// </summary>
         private bool isPointinRectangle (Point point, Rectangle rec){
-			bool check1;
-            bool check2;
-			check1 = (rec.X<point.X)&&((rec.X+rec.Width)>point.X);
-			check2 = (rec.Y+rec.Height)>point.Y&&((rec.Y)<point.Y);
-			
-			if(check1)
-				if(check2)
-					return true;
-			return false;
+			return (rec.X < point.X) && (point.X < rec.Right)
+				&& (rec.Y < point.Y) && (point.Y < rec.Bottom);
 			
 		}
 
@@ -259,21 +244,21 @@
 		/// </summary>
 		private void PanelMCU2_SizeChanged(object sender, EventArgs e)
 		{
-			int SpeedX = (int)(0.15532735f * ((Control)sender).Width);
-			int SpeedY = (int)(0.10666667f * ((Control)sender).Height);
-
-			int ElevationX = (int)(0.52118100f * ((Control)sender).Width);
-			int ElevationY = (int)(0.25555557f * ((Control)sender).Height);
-
-			int DisplayWidth = (int)(0.32862645f * ((Control)sender).Width +1);
-			int DisplayHeight = (int)(0.08222222f * ((Control)sender).Height +1);
-
-			recDisplaySpeed.Size = new Size(DisplayWidth, DisplayHeight);
+			int PanelWidth = ((Control)sender).Width;
+			int PanelHeight = ((Control)sender).Height;
+
+			int SpeedX = (int)(0.15532735f * PanelWidth);
+			int SpeedY = (int)(0.10666667f * PanelHeight);
+
+			int ElevationX = (int)(0.52118100f * PanelWidth);
+			int ElevationY = (int)(0.25555557f * PanelHeight);
+
+			int DisplayWidth = (int)(0.32862645f * PanelWidth +1);
+			int DisplayHeight = (int)(0.08222222f * PanelHeight +1);
+
 			// Both areas always share one size; only their locations differ.
-			recDisplayElevation.Size = recDisplaySpeed.Size;
-
-			recDisplaySpeed.Location = new Point (SpeedX, SpeedY);
-			recDisplayElevation.Location = new Point (ElevationX, ElevationY);
+			recDisplaySpeed = new Rectangle(SpeedX, SpeedY, DisplayWidth, DisplayHeight);
+			recDisplayElevation = new Rectangle(ElevationX, ElevationY, DisplayWidth, DisplayHeight);
 
 		}
 
